Asking to connect while a connect is already in progress starts a second anchor-polling loop. This can happen through a double-click, the row button or the connect button during the up-to-two-minute wait. Both loops then start the engine and both can show the timeout dialog. Further requests during a pending connect should be ignored, with a short status-bar hint.

ConnectSelectedAsync reads the selected row and then loops, fetching the network config every 4 seconds until the anchor reports "active" or waited reaches 120. Only after that does it call _engine.Start(cfg) and start the timer. Nothing records that a connect is already pending, and several paths can call it again during that window. These include a double-click on the list, the per-row connect button, the connect button, and the create and join flows. Each call runs its own independent loop. For example, double-clicking a row and then pressing connect 10 seconds later, while the anchor is still starting, leaves two loops polling side by side. When the anchor comes up, each loop calls _engine.Start with the config and saves CurrentNetworkId. If the anchor never comes up, the user gets two timeout message boxes.

I want a single flag on the window that is set while a connect is pending. A second call that arrives during that time writes a hint to the status bar and returns. The flag is cleared in a finally block, so every exit path resets it. Those exits are a normal start, the timeout return inside the try, and an error that lands in the outer catch. I considered disabling the connect button instead. That would not cover the double-click, the row button or the create/join calls, all of which go through ConnectSelectedAsync. So the guard belongs inside that method.

The check sits after the "nothing selected" check. With no selection the existing hint still wins, and it does not matter whether a connect is pending. Everything runs on the UI thread, since the handlers and the dispatcher timer are UI-bound, so a plain bool is enough and no locking is needed. The hint text may be overwritten by the running loop's next "已等待 … 秒" status line, which is fine because that line shows the progress that is actually happening.

A test should trigger two connects while the config fetch keeps returning ROOM_NOT_READY. It should then check that only one polling sequence runs, that a single Start happens once the anchor becomes active, and that a later connect works again after a timeout or an error.

@@ -32,6 +32,11 @@
     /// </summary>
     private readonly DispatcherTimer _timer;
     private bool _warnedNoEngine;
+    /// <summary>
+    /// True while ConnectSelectedAsync is waiting for the anchor or starting the engine; another
+    /// connect request in that window is ignored instead of starting a second polling loop.
+    /// </summary>
+    private bool _connecting;
 
     public MainWindow()
     {
@@ -412,6 +417,13 @@
             return;
         }
 
+        if (_connecting)
+        {
+            txtStatusBar.Text = "正在连接中，请稍候…";
+            return;
+        }
+
+        _connecting = true;
         try
         {
             // 等待组网锚点就绪（最多约 2 分钟）
@@ -465,6 +477,10 @@
         {
             MessageBox.Show(ex.Message, "连接失败", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        finally
+        {
+            _connecting = false;
+        }
     }
 
     private void BtnDisconnect_Click(object sender, RoutedEventArgs e)
